The popup's option checkbox can be shown, labelled, enabled and read, but nothing tells the owner when the user toggles it. A presenter only learns the state after a button is pressed, so it cannot react while the popup is open, for example by enabling OK or changing other content. The popup should report each change of the option's checked state, the same way it already reports button clicks.

The popup exposes three notifications today, ButtonOkClicked, ButtonApplyClicked and ButtonCancelClicked. Each is backed by a private delegate field with explicit add and remove accessors that use Interlocked.CompareExchange, and a private click handler invokes that field. The option checkbox, checkEdit_Option, is reachable only through IsOptionChecked, OptionText and OptionEnabled. Its CheckedChanged event is never subscribed in InitializeComponent, so a toggle stays inside the form. A presenter that wants to enable OK only while the option is ticked has nothing to hook into.

I want a public OptionCheckedChanged event that follows the existing button events exactly. That means a private optionCheckedChanged field next to the other three, a verbose add/remove pair copied from the existing pattern, and a private handler CheckEdit_Option_CheckedChanged that invokes the field with the popup as sender. The handler gets wired in InitializeComponent beside the other checkEdit_Option settings. I could expose the CheckEdit itself or declare a field-like event instead. Exposing the control leaks a DevExpress type to presenters and breaks the encapsulation the other properties keep. A field-like event would look different from its three neighbours for no benefit. Passing this as sender matches the button handlers, so subscribers can treat every popup notification the same way.

The event also fires when a caller assigns IsOptionChecked, because the CheckEdit raises CheckedChanged on programmatic changes too. I think that is acceptable. The event describes the state of the option, not only user input, and a presenter that sets the value during setup usually subscribes afterwards. Assigning the same value it already holds probably raises nothing, since the editor only signals real changes. InitializeComponent never sets Checked, so the new wiring cannot fire during construction. No one can subscribe before the constructor finishes in any case. InputBox and other subclasses call their own InitializeComponent and keep the base one. They inherit the event without changes, and nothing they use today is renamed or altered.

Here is an example. The option is visible and unchecked, and the user clicks it. Today nothing is raised, and the presenter sees IsOptionChecked as true only when it reads the property after OK. With the change, OptionCheckedChanged fires once at the moment of the click with sender set to the popup, and IsOptionChecked already reads true inside the handler. A second click fires it again, and IsOptionChecked then reads false. If nobody subscribes, the null-conditional invoke does nothing, as with the button handlers.

A test should create a concrete subclass and subscribe a counter. It should set IsOptionChecked to true and expect one call with the popup as sender, then set true again and expect no further call. It should also check that removing the handler stops the notifications, which exercises the remove accessor.

@@ -13,6 +13,7 @@
         private EventHandler<EventArgs> okButtonClicked;
         private EventHandler<EventArgs> applyButtonClicked;
         private EventHandler<EventArgs> cancelButtonClicked;
+        private EventHandler<EventArgs> optionCheckedChanged;
 
         private IContainer components;
         private TablePanel tableMain;
@@ -106,6 +107,39 @@
                 }
                 while (eventHandler != eventHandler2);
             }
+        }
+
+        public event EventHandler<EventArgs> OptionCheckedChanged
+        {
+            add
+            {
+                EventHandler<EventArgs> eventHandler = optionCheckedChanged;
+                EventHandler<EventArgs> eventHandler2;
+                do
+                {
+                    eventHandler2 = eventHandler;
+                    EventHandler<EventArgs> value2 = (EventHandler<EventArgs>)Delegate.Combine(eventHandler2, value);
+                    eventHandler = Interlocked.CompareExchange(ref optionCheckedChanged, value2, eventHandler2);
+                }
+                while (eventHandler != eventHandler2);
+            }
+            remove
+            {
+                EventHandler<EventArgs> eventHandler = optionCheckedChanged;
+                EventHandler<EventArgs> eventHandler2;
+                do
+                {
+                    eventHandler2 = eventHandler;
+                    EventHandler<EventArgs> value2 = (EventHandler<EventArgs>)Delegate.Remove(eventHandler2, value);
+                    eventHandler = Interlocked.CompareExchange(ref optionCheckedChanged, value2, eventHandler2);
+                }
+                while (eventHandler != eventHandler2);
+            }
+        }
+
+        private void CheckEdit_Option_CheckedChanged(object sender, EventArgs e)
+        {
+            optionCheckedChanged?.Invoke(this, e);
         }
 
         public bool IsOptionChecked
@@ -312,6 +346,7 @@
             checkEdit_Option.Size = new System.Drawing.Size(332, 32);
             checkEdit_Option.TabIndex = 3;
             checkEdit_Option.Visible = false;
+            checkEdit_Option.CheckedChanged += CheckEdit_Option_CheckedChanged;
             stackPanel1.AutoSize = true;
             stackPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             tableMain.SetColumn(stackPanel1, 1);
